BaseGraphViewModel accepts numbers no graph can use. A MinX, MaxX, MinY or MaxY of NaN or infinity, or an XtoYRatio that is zero or not finite, is taken silently, so trouble surfaces later in grid code, far from its cause. Such a value should be refused at assignment with an argument error naming the graph, the property and the value kept, leaving the graph untouched. Crossed bounds, negative ratios and a null ratio stay allowed. Mouse and cursor positions must never be refused, but the cursor text should show a dash for a non-finite coordinate, and repeating an unchanged NaN mouse position should trigger nothing.

The four range setters all have the same shape today: they hand the value to SetProperty and, if that reports a change, call the grid hook for their axis. Nothing looks at the number itself. A NaN or an infinity is therefore treated like any other bound, and the first code to do arithmetic with it is whatever a derived class has put into UpdateGridX or UpdateGridY.

That is a poor place to find out. The hooks in this class are empty, but VngGraphViewModel and VngStatGraphViewModel override them, and a grid builder probably steps from one bound to the other. With NaN such a loop tends to draw nothing, and with an infinite bound it may not end. Either way the symptom says nothing about which assignment was wrong, and the assignment is the thing someone needs to find.

XtoYRatio has the same gap with a wider effect, because a change there calls UpdateGrids and so reaches both axes. It also has one more useless value. A ratio of zero collapses one axis or ends up as a divisor, while the absence of a ratio already has its own representation, null. So null has to keep working exactly as it does, and zero belongs with the non-finite values.

The fix I prefer is to refuse the value in the setter, before SetProperty runs. Checking first matters: the backing field is not written, no change is announced and no hook is called, so a caller that catches the exception still has the graph it had before. Checking inside the hooks would be too late, since the bad value would already be stored and announced, and every override would need its own copy of the check.

I considered silently ignoring a bad bound or substituting a nearby usable one. Both keep the screen alive, but they hide the mistake, and a graph with a made-up range is worse than an error when the plot is meant to be read. An ArgumentOutOfRangeException is the ordinary way to say that a setter was given something it cannot hold, and it carries the offending value as well.

The message has to do real work, because many graph classes derive from this one and a bare property name would leave open which graph is meant. I put the runtime type name in front of the property, state what is required, and add the value that stays in force. The property name comes from CallerMemberName, so the four bounds can share one check without each passing its own name. An override that forwards to the base setter still gets the right name, since the call is made inside the base property.

Take a VngGraphViewModel whose MinX is 0 and assign double.NaN. Under the present lines the value goes straight to SetProperty, which probably sees a change from 0, stores it and lets UpdateGridX run on a NaN bound. Under the new lines the setter throws with the text "VngGraphViewModel.MinX must be a finite number. The graph keeps its current value, 0.", to which the framework appends the parameter name and the actual value. MinX still reads 0 afterwards and the grid hook is not called.

It is tempting to also demand that the minimum lie below the maximum, but I leave that out on purpose. The bounds are separate properties, so moving a range from 0 to 10 over to 20 to 30 by setting MinX first passes through 20 to 10. Refusing that would break a perfectly reasonable caller. An axis that runs downwards may also be intentional somewhere. For a similar reason I do not refuse a negative ratio: it could come from an inverted axis, and nothing here shows that it is a mistake.

Positions need a different policy. A mouse position probably comes from converting screen coordinates, and a view that has no size yet can easily yield NaN or infinity there. Throwing while the pointer moves would turn a harmless moment into a failure, and a derived graph might even use NaN to mean that there is no cursor. So the mouse and cursor properties go on accepting anything, and I only deal with how such a value behaves once it is in.

Two things go wrong with it today. The first is the text: CursorInfoText formats both coordinates with F0, so a cursor at X NaN and Y 4.2, with UnitsX "Hz" and no Y units, reads as NaN, thin space, Hz, a space, 4 and a thin space. That shows an internal failure value to whoever looks at the graph. With the new lines the X part becomes an en dash and the rest is the same. Each coordinate is judged alone, so the usable Y value is not thrown away with the bad X.

The second is the comparison. Both the MousePosition setter and the local function that moves the cursor compare with ==, and NaN is never equal to itself under that operator. Assigning the point (NaN, 5) twice therefore recomputes the cursor and calls MousePositionChanged both times, and the cursor's three notifications go out again although nothing moved. Equals on doubles, and on the WPF Point built from them, treats two NaN values as equal, so the second assignment returns early. For ordinary numbers the two comparisons agree, including positive and negative zero.

For finite coordinates I want the text to stay identical, so the formatting helper uses ToString with the same F0 format and the current culture, which is what the interpolated string does already. The exception message goes the other way and writes the retained number with the invariant culture, because it is meant for a log and not for the person reading the graph. I test for NaN and infinity with the two long-standing double methods instead of the newer IsFinite, so the target framework makes no difference.

What remains to be checked is whether some derived graph computes its bounds from measured data that can be empty, or takes a logarithm of zero. Such code would now fail at the assignment where before it carried on with an unusable range. That is the intended outcome, but those callers are worth a look. Classes that write the protected fields directly bypass the check, and SamplingGraphViewModel overrides UpdateCursorPosition, so any comparison in that override is its own affair.

Tests should pin each bound against NaN and both infinities, asserting the exception, the property name in its message, the unchanged value and the absence of a notification or hook call. For the ratio, zero and NaN must throw while null, 1.5 and a negative number pass. A test should also set MinX above MaxX without an error. For positions, a small derived class can count MousePositionChanged calls when the same NaN point arrives twice, and the text should be checked with one bad coordinate, two bad ones and none.

@@ -4,9 +4,14 @@
  * range or the ratio calls empty virtual grid hooks, which derived classes override to rebuild
  * their grids. A new mouse position first passes through UpdateCursorPosition, which derived
  * classes can override to place the cursor differently, and then reaches the MousePositionChanged
- * hook.
+ * hook. Axis bounds and the ratio must be numbers a grid can be built on, and any other value is
+ * refused with an exception that names the graph and the property. Mouse and cursor positions are
+ * never refused, but the cursor text shows a dash for a coordinate that is not finite.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -33,29 +38,37 @@
         /// <summary>
         /// Each range setter calls its grid hook only when SetProperty reports a change, so
         /// reassigning the same bound does no grid work. X bounds touch only the X grid, and Y
-        /// bounds only the Y grid.
-        /// </summary>
+        /// bounds only the Y grid. A bound that is not finite is refused before anything is stored
+        /// or announced, so the graph keeps its previous range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new bound is NaN or infinite.
+        /// </exception>
         public virtual double MinX {
             get => m_minX;
             set {
+                CheckAxisBound(value, m_minX);
                 if (SetProperty(value, ref m_minX)) UpdateGridX();
             }
         }
         public virtual double MaxX {
             get => m_maxX;
             set {
+                CheckAxisBound(value, m_maxX);
                 if (SetProperty(value, ref m_maxX)) UpdateGridX();
             }
         }
         public virtual double MinY {
             get => m_minY;
             set {
+                CheckAxisBound(value, m_minY);
                 if (SetProperty(value, ref m_minY)) UpdateGridY();
             }
         }
         public virtual double MaxY {
             get => m_maxY;
             set {
+                CheckAxisBound(value, m_maxY);
                 if (SetProperty(value, ref m_maxY)) UpdateGridY();
             }
         }
@@ -68,9 +81,16 @@
         protected virtual void UpdateGridX() { }
         protected virtual void UpdateGridY() { }
 
+        /// <summary>
+        /// The aspect ratio, or null when the graph has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new ratio is zero, NaN or infinite.
+        /// </exception>
         public virtual double? XtoYRatio {
             get => m_xToYRatio;
             set {
+                CheckAxisRatio(value, m_xToYRatio);
                 // A ratio change affects both axes, so both grids are refreshed.
                 if (SetProperty(value, ref m_xToYRatio)) UpdateGrids();
             }
@@ -118,7 +138,9 @@
                 // The order matters. The cursor is recomputed before MousePosition's own
                 // notification, so listeners already see the new cursor, and the derived hook runs
                 // last.
-                if (value == m_mousePosition) return;
+                // Equals is used instead of == because it treats NaN as equal to NaN. An unusable
+                // position that is reported again then counts as unchanged.
+                if (value.Equals(m_mousePosition)) return;
                 m_mousePosition = value;
                 UpdateCursorPosition();
                 OnPropertyChanged();
@@ -134,8 +156,9 @@
             void _SetCursorPosition(double x, double y) {
                 // This writes the backing field directly instead of going through CursorPosition.
                 // It therefore raises the three dependent notifications itself and skips them when
-                // the cursor did not move.
-                if (m_cursorPosition.X == x && m_cursorPosition.Y == y) return;
+                // the cursor did not move. A coordinate that stays NaN has not moved either, which
+                // Equals recognises and == does not.
+                if (m_cursorPosition.X.Equals(x) && m_cursorPosition.Y.Equals(y)) return;
                 m_cursorPosition.X = x;
                 m_cursorPosition.Y = y;
 
@@ -160,8 +183,48 @@
         /// <summary>
         /// Both coordinates are rounded to whole numbers and followed by a thin space and the unit.
         /// For example, X 123.6 with UnitsX "Hz" and Y 4.2 with no Y units gives 124, thin space,
-        /// Hz, a space, 4 and a trailing thin space.
-        /// </summary>
-        public virtual string CursorInfoText => $"{CursorPosition.X:F0}\u2009{UnitsX ?? string.Empty} {CursorPosition.Y:F0}\u2009{UnitsY ?? string.Empty}";
+        /// Hz, a space, 4 and a trailing thin space. A coordinate that is NaN or infinite appears
+        /// as an en dash, and the other coordinate is still shown.
+        /// </summary>
+        public virtual string CursorInfoText => $"{FormatCoordinate(CursorPosition.X)}\u2009{UnitsX ?? string.Empty} {FormatCoordinate(CursorPosition.Y)}\u2009{UnitsY ?? string.Empty}";
+
+        private static string FormatCoordinate(double coordinate) {
+            return IsUsableNumber(coordinate) ? coordinate.ToString("F0") : "\u2013";
+        }
+
+        private static bool IsUsableNumber(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Refuses a bound that is NaN or infinite. The order of the two bounds is not checked,
+        /// because a caller that moves a range sets them one after the other and may cross them on
+        /// the way.
+        /// </summary>
+        private void CheckAxisBound(double value, double current, [CallerMemberName] string propertyName = null) {
+            if (IsUsableNumber(value)) return;
+            throw CreateRefusal(propertyName, "a finite number", value, current);
+        }
+
+        /// <summary>
+        /// Refuses a ratio that is zero, NaN or infinite. Null means that there is no ratio and is
+        /// always accepted. The sign is left to the caller.
+        /// </summary>
+        private void CheckAxisRatio(double? value, double? current, [CallerMemberName] string propertyName = null) {
+            if (value == null) return;
+            if (IsUsableNumber(value.Value) && value.Value != 0) return;
+            throw CreateRefusal(propertyName, "null or a finite number other than zero", value.Value, current);
+        }
+
+        /// <summary>
+        /// Many graphs share this base class, so the message starts with the concrete type.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRefusal(string propertyName, string requirement, double value, double? current) {
+            string kept = current?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{GetType().Name}.{propertyName} must be {requirement}. The graph keeps its current value, {kept}.");
+        }
     }
 }
